Every message the player has sent keeps refreshing its relative send time about once a second, and each refresh repeats work whose result has not changed. It looks up the same components again and rewrites the time label's pivot and position even when nothing has moved. A row that is filled a second time also does the whole refresh twice per tick. In a long chat this cost grows with every row. An idle row's refresh should cost as little as possible, while the time text, the label placement and the moment the labels appear stay exactly as they are.

ShowTime is the hot path here. It runs about once a second for every row that has been filled, so anything wasteful in it is multiplied by the number of the player's own messages in the chat. Today each run calls GetComponent twice to reach the RectTransforms of MyNameText and timeText, sets the pivot of the time label to Vector2.one, and then assigns anchoredPosition in whichever branch applies. Only the text and the measured widths can really differ from one second to the next, and mostly they do not.

A second multiplier sits in SetParams, which does ChatTimerHandler += ShowTime. If SetParams runs again on the same row, the delegate holds ShowTime twice, and every tick then runs it twice with the same MessageCameTime. Win_Chat instantiates items and fills them, while Win_ClubChat keeps a list of MyChatItem, so refilling a row there is probable, though I still have to check it. Three fills mean three identical refreshes per tick. Plain assignment gives one, and since the repeated calls get the same argument, the player sees no difference.

The component lookups are easy to settle. The two Text components are found in Init, so their RectTransforms can be fetched right there and kept in fields. If Init fetches the labels again, the rects are fetched with them and cannot drift apart. The pivot is a constant, so it belongs in Init too. The labels' rect sizes do not depend on the pivot, and the position is still computed before ShowTime turns the label on.

The tempting shortcut is to return early when the time string equals the one already displayed. I reject that because it would break placement. When the text changes, the label's width probably settles only in a later layout pass, so the refresh that changes the string may still measure the old width. The following refresh has the same string but the right width, and it is the one that corrects the position. So the measurements must still be taken every time, and only the write can be conditional.

Take a name 100 wide at x = -20, a time label 60 wide and a bubble 300 wide. The test is 100 + 60 + 20 = 180 < 300, so the target is -(300 - 60 - 6) = -234. Under the present lines, -234 is assigned again on every tick for as long as the row lives. With the comparison in place the first refresh writes -234, and the next ones read x = -234, find it equal and leave the transform alone. If the label grows to 70, the target becomes -224 and is written once.

With a bubble 150 wide the same name and label fail the test, and the target is -(20 + 100 + 10) = -130, again written once rather than each second. Both branches differ only in how they compute the offset, so I let them choose anchorPos and share a single write below. The order of the additions stays as it is, so the sums come out the same. The y value is still read from the label and passed back untouched.

I compare the x values exactly rather than with a tolerance. A tolerance could leave the label slightly off where it lands today, whereas an exact test can at worst cause a redundant write, which is no more than now happens every time. Both SetActive(true) calls stay unconditional at the end, because SetParams hides the labels and a refilled row needs them shown again even when its position has not changed.

A test should pin the two positions above, -234 and -130, and check that a width change after the text was set still moves the label on the next refresh. It should also fill one row twice with different send times and confirm that the second time is displayed, both labels are visible, and only one refresh happens per tick. The gain itself I would confirm in the profiler with a long chat open; I expect it to be modest per row and to scale with the row count.

@@ -24,6 +24,11 @@
     private Text chatContent;                   //聊天内容
     private Text timeText;                      //聊天时间组件
     /// <summary>
+    /// Rects of the two labels, looked up once in Init because ShowTime reads them every second.
+    /// </summary>
+    private RectTransform nameRect;
+    private RectTransform timeRect;
+    /// <summary>
     /// The send time passed to each once-per-second refresh.
     /// </summary>
     private long MessageCameTime;
@@ -84,6 +89,10 @@
             MyNameText = transform.FindChildRecursive("MyNameText").GetComponent<Text>();
             chatContent = transform.FindChildRecursive("ChatContentText").GetComponent<Text>();
             timeText = transform.FindChildRecursive("TimeText").GetComponent<Text>();
+            nameRect = MyNameText.GetComponent<RectTransform>();
+            timeRect = timeText.GetComponent<RectTransform>();
+            // ShowTime places the time label by its top-right corner.
+            timeRect.pivot = Vector2.one;
 
             thisRectTransform = transform.FindChildRecursive("Chat_Bg").GetComponent<RectTransform>();
 
@@ -114,8 +123,9 @@
                 lines++;
             }
         }
-        // Subscribes ShowTime to the timer that Update calls about once a second.
-        ChatTimerHandler += ShowTime;//将聊天调用
+        // Makes ShowTime the only handler that Update calls about once a second. Assigning instead
+        // of adding keeps a row that is filled again from refreshing several times per tick.
+        ChatTimerHandler = ShowTime;//将聊天调用
         MessageCameTime = time;         //聊天信息产生时间
 
         // Facebook avatars load asynchronously through SpritePool and appear once the callback
@@ -209,32 +219,32 @@
         string timeStr = TimeHelper.GetChatTimeStr(timeSpan);
         timeText.text = timeStr;
 
-        RectTransform first = MyNameText.GetComponent<RectTransform>();
-        float width1 = first.rect.width;
-        RectTransform second = timeText.GetComponent<RectTransform>();
-        second.pivot = Vector2.one;
-        float width2 = second.rect.width;
+        float width1 = nameRect.rect.width;
+        float nameOffset = Mathf.Abs(nameRect.anchoredPosition.x);
+        float width2 = timeRect.rect.width;
         float width3 = chatBg.rect.width;
 
         // Example: with a name 100 wide at x = -20, a time label 60 wide and a bubble 300 wide,
         // 180 < 300, so the time goes to x = -(300 - 60 - 6) = -234. With a bubble 150 wide, the
         // else branch gives x = -(20 + 100 + 10) = -130.
-        if (width1 + width2+System.Math.Abs(first.anchoredPosition.x) < width3)
-        {
-            float anchorPos = width3 - width2 - 6;
-            Vector2 newPos = second.anchoredPosition;
-            newPos = new Vector2(-anchorPos, newPos.y);
-            second.anchoredPosition = newPos;
-        }
-        else
-        {
-            float anchorPos = Mathf.Abs(first.anchoredPosition.x) + first.rect.width + 10;
-            Vector2 newPos = second.anchoredPosition;
-            newPos = new Vector2(-anchorPos, newPos.y);
-            second.anchoredPosition = newPos;
+        float anchorPos;
+        if (width1 + width2 + nameOffset < width3)
+        {
+            anchorPos = width3 - width2 - 6;
+        }
+        else
+        {
+            anchorPos = nameOffset + width1 + 10;
+        }
+        // The widths are measured on every call, since the label's width can settle after its text
+        // changed, but the transform is only written when the label really has to move.
+        Vector2 timePos = timeRect.anchoredPosition;
+        if (timePos.x != -anchorPos)
+        {
+            timeRect.anchoredPosition = new Vector2(-anchorPos, timePos.y);
         }
         timeText.gameObject.SetActive(true);
-        first.gameObject.SetActive(true);
+        MyNameText.gameObject.SetActive(true);
     }
 
     void Update()
